Troops can only be ordered one at a time. Each call pays for, queues and reports a single troop, so refilling an army takes one request per troop, and an order that runs out of meat or room stops halfway. Let a barracks take an order of several troops of several kinds in one go, accepted as a whole or refused with nothing paid or queued. A screen should also be able to ask beforehand why an order would be refused, what it costs, and how many more of a kind would still fit. Training a single troop must work exactly as it does today.

TrainMonster handles exactly one troop. It checks that the town is not full, checks that the meat covers template.TrainCost, takes the meat, works out when the new troop is ready, calls barracks.Queue with a count of 1 and sends one message to the server. The one-troop assumption sits in the capacity comparison, the cost, the end time, the queue call and the dictionary given to SendTraining. A caller who wants ten troops has to go through all of that ten times.

The repetition is not the worst part. A loop over TrainMonster finds out about a shortage only when it reaches it. Suppose the town has room for two more and the player wants three: under the present lines the first two calls pay and queue, and the third returns ETrainRefusal.Capacity. The player is left with part of an order and has spent meat on it. Only a check of the whole order before anything is paid avoids that.

I take an order to be a sequence of kind and count pairs, typed as IEnumerable of KeyValuePair. A dictionary of counts can then be passed directly, and a caller who cares about the training sequence can pass a list of pairs. A plain count beside a template would be simpler, but it handles only one kind, and a mixed army would again be several orders that can each fail separately.

The two checks become a private Refusal that takes a troop count and a total cost. The capacity comparison changes from "current total >= MaxCapacityPopulation" to "current total + count > MaxCapacityPopulation". For whole numbers and a count of 1 these are the same. With a capacity of 50 and a total of 49, the old test is 49 >= 50 and the new one is 50 > 50, so both accept. With a total of 50, the old test is 50 >= 50 and the new one is 51 > 50, so both refuse. Capacity is still tested before meat, so a town short of both still gets the same answer.

TrainMonster stays with its signature and its result. The training panel calls it with the first-level template of a kind and compares the answer with ETrainRefusal.None, and a guide test expects ProducingPopula to be 1, so both depend on it behaving as it does. I keep it working from the template it is handed instead of wrapping it into an order, because an order looks its template up by kind. A caller with some other template would otherwise quietly pay a different cost.

Payment, queueing and the message move into a private QueueTroops that takes a count. The timing needs care here. Today one value, end, is both the moment the barracks finishes its current troop and the timestamp for the server. With several troops those are different moments. If the queue is empty, mProduceEndTime has to be the end of the first troop only, while the message should carry the end of the last one.

Take a kind that costs 30 meat and trains for 20 seconds, and an empty barracks whose QueueEndTime is 1000. Three calls today take 30 meat each and send three messages of one troop, stamped 1020, 1040 and 1060, provided QueueEndTime moves along with the queue. An order of three takes 90 meat once, sets mProduceEndTime to 1020 and sends one message with a count of 3 stamped 1060. The barracks ends in the same state and the last timestamp is the same. Using 1060 for mProduceEndTime as well would hold the first troop back by 40 seconds.

For a mixed order I considered paying the full sum first and sending one message with all the kinds. I decide against it for two reasons. SendTraining takes a dictionary of troops, which does not promise a sequence, so the server could probably end up with a different queue from the client's. Sending one message per kind also keeps a queueing message in its present form: one kind, a count and an end time.

Paying kind by kind follows from that choice. The message probably carries a checksum of the town's resources, and today it goes out right after that troop's meat is taken. If the whole sum were taken first, the message for the first kind would describe a stock that already lacks the meat for the second. QueueTroops therefore takes the meat for one kind, queues it and reports it before the next kind begins. The total has been checked beforehand, so a later kind should not find the meat gone.

TrainMonsters copies the order into a list before doing anything else. The order is read more than once, so a lazily produced sequence should not be evaluated twice. The stronger reason is that a caller might pass the barracks' own tally of troops in production to repeat what is queued. Queueing probably changes that tally, and changing a dictionary during enumeration throws, which here would happen after meat has been paid.

A count of zero is natural for a picker where the player leaves some kinds alone, so such rows are skipped. Negative counts are skipped the same way, in the sums as well as in the queueing loop. Otherwise a negative row would lower the cost of the others. An empty order pays nothing, queues nothing and sends nothing. It returns None as long as the town is not already above its capacity.

For screens I add OrderCost, OrderCount and OrderRefusal, and TrainableCount for how many more of one kind fit on top of what is already picked. TrainableCount counts upwards by asking Refusal for one more troop each time. Dividing the meat by the cost would be quicker, but it repeats the rules in a second form and needs special treatment for a free troop. The loop is bounded by the room in the town and cannot disagree with the check the order itself meets. With room for 5, 100 meat and a cost of 30, it gives 3 for an empty order, and 2 once one such troop is picked.

Two things outside these lines still have to be checked. Barracks.Queue is called only with 1 here, and I take its second argument to be the number of entries it appends, which should be confirmed. The server should also accept a queueing message with a count above 1; the field is a count, so it probably does. IsEnoughCurrency should be a plain question with no prompt attached, since a screen may now ask it repeatedly.

Tests should pin the single troop first: same refusals at the capacity boundary, same meat, same end time. For orders, they should cover an order one troop over capacity and one just short of meat, with the meat and ProducingPopula unchanged after each. A mixed order in an empty barracks should end with the kinds queued in sequence, mProduceEndTime at the end of the first troop and one message per kind, each stamped with the end of its last troop. An order with zero rows and one made from the barracks' own counts complete the set.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Training troops in the barracks of the player's town: a troop is queued for its cost in meat
-/// while the town has room for it, and joins the town's troops when its time is up.
+/// Training troops in the barracks of the player's town: troops are queued, singly or as a whole
+/// order, for their cost in meat while the town has room for them, and each joins the town's
+/// troops when its time is up.
 /// </summary>
 public partial class Town
 {
     /// <summary>
-    /// Why a troop is not queued.
+    /// Why a troop, or an order of troops, is not queued.
     /// </summary>
     public enum ETrainRefusal
     {
@@ -50,6 +51,39 @@
     }
 
     /// <summary>
+    /// How many troops an order holds. An order is the count wanted of each kind, in the sequence
+    /// they are to be trained; kinds without a positive count are skipped.
+    /// </summary>
+    public static int OrderCount(IEnumerable<KeyValuePair<EMonsterType, int>> order)
+    {
+        int count = 0;
+        foreach (KeyValuePair<EMonsterType, int> kv in order)
+        {
+            if (kv.Value > 0)
+            {
+                count += kv.Value;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// What an order of troops costs in meat.
+    /// </summary>
+    public static int OrderCost(IEnumerable<KeyValuePair<EMonsterType, int>> order)
+    {
+        int cost = 0;
+        foreach (KeyValuePair<EMonsterType, int> kv in order)
+        {
+            if (kv.Value > 0)
+            {
+                cost += TrainTemplate(kv.Key).TrainCost * kv.Value;
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// The troops queued in every barracks.
     /// </summary>
     public int ProducingPopula
@@ -66,29 +100,94 @@
     }
 
     /// <summary>
+    /// How many more troops of the kind the town can take and pay for on top of the order.
+    /// </summary>
+    public int TrainableCount(MonsterTemplate template, IEnumerable<KeyValuePair<EMonsterType, int>> order)
+    {
+        int ordered = OrderCount(order);
+        int cost = OrderCost(order);
+        int count = 0;
+        while (Refusal(ordered + count + 1, cost + template.TrainCost * (count + 1)) == ETrainRefusal.None)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Queues one troop of the kind in the barracks, paying its cost, and tells the server. Refused
     /// when the town's troops and queues fill its capacity, or when the meat is short.
     /// </summary>
     public ETrainRefusal TrainMonster(Barracks barracks, MonsterTemplate template)
     {
-        if (MonsterPopula + ProducingPopula >= MaxCapacityPopulation)
+        ETrainRefusal refusal = Refusal(1, template.TrainCost);
+        if (refusal == ETrainRefusal.None)
+        {
+            QueueTroops(barracks, template, 1);
+        }
+        return refusal;
+    }
+
+    /// <summary>
+    /// Queues a whole order of troops in the barracks, kind after kind, paying for each kind and
+    /// telling the server of it in turn. Refused as a whole, with nothing paid or queued, when the
+    /// town's capacity or its meat falls short of the full order.
+    /// </summary>
+    public ETrainRefusal TrainMonsters(Barracks barracks, IEnumerable<KeyValuePair<EMonsterType, int>> order)
+    {
+        // A copy, as the order may be the barracks' own counts, which change with the queue.
+        List<KeyValuePair<EMonsterType, int>> troops = new List<KeyValuePair<EMonsterType, int>>(order);
+        ETrainRefusal refusal = OrderRefusal(troops);
+        if (refusal != ETrainRefusal.None)
+        {
+            return refusal;
+        }
+        foreach (KeyValuePair<EMonsterType, int> kv in troops)
+        {
+            if (kv.Value > 0)
+            {
+                QueueTroops(barracks, TrainTemplate(kv.Key), kv.Value);
+            }
+        }
+        return ETrainRefusal.None;
+    }
+
+    /// <summary>
+    /// Why the order of troops would be refused now, without queueing it.
+    /// </summary>
+    public ETrainRefusal OrderRefusal(IEnumerable<KeyValuePair<EMonsterType, int>> order)
+    {
+        return Refusal(OrderCount(order), OrderCost(order));
+    }
+
+    // Why the town cannot take the count of new troops for the cost in meat, if it cannot.
+    private ETrainRefusal Refusal(int count, int cost)
+    {
+        if (MonsterPopula + ProducingPopula + count > MaxCapacityPopulation)
         {
             return ETrainRefusal.Capacity;
         }
-        if (!IsEnoughCurrency(ECurrencyType.Meat, template.TrainCost))
+        if (!IsEnoughCurrency(ECurrencyType.Meat, cost))
         {
             return ETrainRefusal.Cost;
         }
-        ReductResources(ECurrencyType.Meat, template.TrainCost, "train_monster");
-        int end = barracks.QueueEndTime + template.TrainTime;
+        return ETrainRefusal.None;
+    }
+
+    // Pays for troops of one kind, queues them in the barracks and tells the server of them.
+    private void QueueTroops(Barracks barracks, MonsterTemplate template, int count)
+    {
+        ReductResources(ECurrencyType.Meat, template.TrainCost * count, "train_monster");
+        int start = barracks.QueueEndTime;
         if (barracks.mTrainingQueue.Count == 0)
         {
-            barracks.mProduceEndTime = end;
-        }
-        barracks.Queue(template.MonsterType, 1);
-
-        SendTraining(barracks, new Dictionary<EMonsterType, int> { { template.MonsterType, 1 } }, end, false);
-        return ETrainRefusal.None;
+            // The end of the first troop only; the others follow it one by one.
+            barracks.mProduceEndTime = start + template.TrainTime;
+        }
+        barracks.Queue(template.MonsterType, count);
+
+        int end = start + template.TrainTime * count;
+        SendTraining(barracks, new Dictionary<EMonsterType, int> { { template.MonsterType, count } }, end, false);
     }
 
     /// <summary>
@@ -142,6 +241,7 @@
     }
 
     // Tells the server of troops queued in the barracks, or trained there with the town's troops.
+    // For queued troops the timestamp is when the last of them is ready.
     private void SendTraining(Barracks barracks, Dictionary<EMonsterType, int> troops, int timestamp, bool trained)
     {
         SprotoType.Training.request request = new SprotoType.Training.request();
